Setting the storage path of a version's binary, or of one of its renditions, gives the caller no sign of whether anything was set. When the version is not in the object's tree, or the version has no rendition with the requested code, the call ends exactly as a successful one does. The caller can then go on as if the new path were in place while the object still points at its old content. These calls should tell the caller whether a match was updated. Which entries get updated, and existing calls that ignore the outcome, must stay as they are.

The path setters all have the same shape: they look for a version by code, write the path into its storage info, clear the chunk, and come back with nothing. For a version the object really contains, that is enough. For one it does not contain, the search runs through the tree, writes nowhere, and ends just as quietly. The need comes from the void signatures: the methods know at the moment of the write that they have succeeded, and they drop that knowledge.

The consequence is worse than a missing convenience. A caller that sets a path has probably just put the content somewhere, and it needs the object description to agree with that. If the version code is stale, the description keeps its previous path and chunk, and the mismatch only surfaces later, when someone reads the binary. The caller should be able to learn about it straight away, without walking the tree a second time to check.

I make the setters return a bool: true when a storage info was written, false when the search found nothing to write. A statement that calls a void method compiles the same way when that method returns a value, so ordinary call sites need no change in source. The one form that would notice is a method group assigned to a delegate returning void, and assemblies built against the old signature need a rebuild. I consider both acceptable, though a quick look for the delegate form is still worthwhile.

Throwing on a miss is the obvious alternative, and I reject it. Today a miss is tolerated, and some code may probably rely on that, for example by trying a path on an object that may or may not hold the version. An exception would turn a quiet no-op into a failure for such code. A returned value leaves the decision with the caller: those who treat a miss as an error can raise one, and the others carry on as before.

In the overload that takes the whole object, the root is compared first, and the descendants are searched only when the root does not match. Both branches now produce the answer: the root branch returns true after clearing the chunk, and the other branch hands back whatever the list overload reports. There is no third way out, so the result always reflects what happened.

The list overload needs more care, because it recurses. Its break ends only the loop at the level of the match, and enclosing calls keep scanning their remaining siblings. Returning true as soon as a nested call succeeds would be tempting, but it would change which entries get written if the same code ever occurs in two branches. That is probably never the case in a healthy tree, yet it is not something this change should decide. So I keep the break and the continued scan, and gather the outcome in a local found flag that is only ever raised, never reset by a later sibling that misses.

Take a root A with children B and C, where D sits under C, and a call for D with the path "data/d.bin". Under the present lines A does not match, B's empty child list is walked, then C's list, where D receives the path and loses its chunk, and the caller gets nothing back. Under the new lines the same writes happen in the same order; the call on C's children returns true, the enclosing level raises found, and the caller receives true. A call for Z visits the same nodes and writes nothing in both cases, but now it returns false.

Renditions have two ways to miss: the version may be absent, or it may be present without a rendition of the requested code. I return false for both. Telling them apart would need a richer result type, and for the question at hand, whether the path was set, they mean the same thing. The summary on the public method says so explicitly, so nobody reads false as meaning only that the version is unknown.

The rendition setter also contains the same inner loop twice, once for the root and once for each node in the list. Both copies would have to report their result and then fall through to the descendants on a miss. I move that loop into one private helper that updates the rendition of a single version and says whether it did. The two callers then read as a condition: if the code matches and the helper succeeds, return true; otherwise go on into the children. The && keeps the helper from running for a version whose code does not match.

That preserves the less obvious behaviour there. A matching version without the rendition is still searched into, and a hit still ends only the current recursive call, while outer levels move on to their other nodes. For example, if B has the single rendition "pdf", a call for B and "pdf" updates it and now returns true. A call for B and "txt" compares against "pdf", finds no match, descends into B's children, proceeds to C and D, and returns false. Today that second call simply ends, with no difference from the first that the caller could observe.

I leave the code comparisons exactly as written. The setters compare Code values with ==, and how that operator behaves for this type is still to be checked; changing it here would alter which versions match. Missing storage info is likewise untouched: a matching version whose BinaryInfo is null fails as it does now, and I do not fold that into the false result, because it describes a broken object and not an absent one.

Tests should pin down true for a match at the root, for a direct child and for a deeper node, with the path set and the chunk null each time. One of them should place the match in an earlier sibling than a branch that misses, since that is where a carelessly overwritten flag would report false. For misses, an unknown version and a known version with an unknown rendition should both give false and leave every path and chunk in the tree as it was. An empty version list passed directly should give false as well.

@@ -167,60 +167,63 @@
 
         /// <summary>
         /// The root is matched by code first, and the descendant search runs otherwise. Setting a
-        /// path always clears the chunk on the same storage info.
-        /// </summary>
-        public static void SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
+        /// path always clears the chunk on the same storage info. Returns true when a version was
+        /// updated, and false when no version in the tree has the given code.
+        /// </summary>
+        public static bool SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
         {
             if (versionInfo.Code == objectInfo.RootVersion.Code)
             {
                 objectInfo.RootVersion.BinaryInfo.StorageInfo.Path = path;
                 objectInfo.RootVersion.BinaryInfo.StorageInfo.Chunk = null;
+                return true;
             }
             else
             {
-                SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
+                return SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
             }
         }
         /// <summary>
         /// Depth-first search. The break stops only the loop at the level where the match was
-        /// found, so enclosing calls keep scanning their remaining siblings.
-        /// </summary>
-        public static void SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
-        {
+        /// found, so enclosing calls keep scanning their remaining siblings. Returns true when a
+        /// version was updated at this level or below it.
+        /// </summary>
+        public static bool SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
+        {
+            bool found = false;
             foreach (MDCObjectVersionInfo vi in versions)
             {
                 if (vi.Code == versionInfo.Code)
                 {
                     vi.BinaryInfo.StorageInfo.Path = path;
                     vi.BinaryInfo.StorageInfo.Chunk = null;
+                    found = true;
                     break;
                 }
                 else
                 {
-                    SetBinaryPath(vi.Versions, versionInfo, path);
-                }
-            }
+                    if (SetBinaryPath(vi.Versions, versionInfo, path))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// If the root matches but has no rendition with the given code, the search still goes on
-        /// into the descendants; it also runs whenever the root does not match.
-        /// </summary>
-        public static void SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
-        {
-            if (versionInfo.Code == objectInfo.RootVersion.Code)
-            {
-                foreach (MDCObjectRenditionInfo ri in objectInfo.RootVersion.Renditions)
-                {
-                    if (ri.Code == renditionInfo.Code)
-                    {
-                        ri.BinaryInfo.StorageInfo.Path = path;
-                        ri.BinaryInfo.StorageInfo.Chunk = null;
-                        return;
-                    }
-                }
-            }
-            SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
+        /// into the descendants; it also runs whenever the root does not match. Returns true when a
+        /// rendition was updated, and false when the version or its rendition is not in the tree.
+        /// </summary>
+        public static bool SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
+        {
+            if (versionInfo.Code == objectInfo.RootVersion.Code
+                && SetOwnRenditionBinaryPath(objectInfo.RootVersion, renditionInfo, path))
+            {
+                return true;
+            }
+            return SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
         }
 
         // PRIVATE
@@ -354,26 +357,42 @@
         /// <summary>
         /// Visits every node in the list and its descendants. A return ends only the current
         /// recursive call, so enclosing levels go on to their remaining nodes. A matching node
-        /// without the rendition is still searched into.
-        /// </summary>
-        private static void SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
-        {
+        /// without the rendition is still searched into. Returns true when a rendition was updated
+        /// at this level or below it.
+        /// </summary>
+        private static bool SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
+        {
+            bool found = false;
             foreach (MDCObjectVersionInfo vi in versions)
             {
-                if (vi.Code == versionInfo.Code)
-                {
-                    foreach (MDCObjectRenditionInfo ri in vi.Renditions)
-                    {
-                        if (ri.Code == renditionInfo.Code)
-                        {
-                            ri.BinaryInfo.StorageInfo.Path = path;
-                            ri.BinaryInfo.StorageInfo.Chunk = null;
-                            return;
-                        }
-                    }
-                }
-                SetRenditionBinaryPath(vi.Versions, versionInfo, renditionInfo, path);
-            }
+                if (vi.Code == versionInfo.Code
+                    && SetOwnRenditionBinaryPath(vi, renditionInfo, path))
+                {
+                    return true;
+                }
+                if (SetRenditionBinaryPath(vi.Versions, versionInfo, renditionInfo, path))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Looks only at the renditions of the given version, not at its descendants. Updates the
+        /// first one with the requested code and returns false when there is none.
+        /// </summary>
+        private static bool SetOwnRenditionBinaryPath(MDCObjectVersionInfo version, MDCObjectRenditionInfo renditionInfo, string path)
+        {
+            foreach (MDCObjectRenditionInfo ri in version.Renditions)
+            {
+                if (ri.Code == renditionInfo.Code)
+                {
+                    ri.BinaryInfo.StorageInfo.Path = path;
+                    ri.BinaryInfo.StorageInfo.Chunk = null;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
